Whether a file's raw development is applied on load is decided only by the application-wide setting. Someone who wants one file treated differently has to change the setting for everything, open the file, and change it back.

Let a caller make that choice for a single file, both when opening it in the editor and when loading an image beside it. Also let the image open in the editor be loaded again the other way without picking the file again, and report how it was loaded. Callers that make no choice keep following the setting, and project files are unaffected.

Both places that read an image pass `_appSettings.IsRawDevelopApplyInLoadImage` as the last argument of `_imageLoader.OpenImage`. `OpenAsync` and `LoadImageDocumentAsync` take only a path, so nothing a caller says can reach that argument. The loader already accepts the decision per call; it is this class that ties it to one application-wide value.

That matters because the decision is taken once, at load. Changing the setting afterwards does nothing for the image already open, since neither method looks at it again. To see the same picture the other way, a user changes the setting, finds the file, opens it, and then has to remember to put the setting back so later files are not affected.

Writing the setting temporarily around the call would be the cheap way, and I reject it. It is shared state, probably saved as well, and an image loaded beside the editor at the same moment would pick up a value meant for another file. A plain `applyRawDevelop` argument handed straight to the loader has no such reach.

I prefer overloads to an optional parameter. The import side of the program awaits `OpenAsync(paths[0])`, and that has to compile and behave as it does now. With an overload the one-argument signature stays as it is, including for anyone who passes the method as a delegate. The one-argument form simply reads the setting and forwards it, so the setting remains the default in exactly one line per method.

Take the setting as true and a path of `a.dng`. Today `OpenAsync("a.dng")` always gives the loader true, and there is no way to ask for anything else. With the new lines `OpenAsync("a.dng")` still gives true, while `OpenAsync("a.dng", false)` gives false and the setting stays true for the next file. `LoadImageDocumentAsync` gains the same pair, so an image can be loaded beside the editor with the opposite choice, for instance to compare the two.

Loading the open image again needs the class to know where it came from. It keeps `_document` but not the path, so I add `_imagePath` and a public `IsRawDevelopApplied`. The property is nullable because there are three situations: loaded with development, loaded without it, and no image file open at all. A menu item or toggle needs the last one to know when to disable itself.

Project files go through the other branch, where the loader's flag plays no part, so claiming true or false for them would be misleading. I hold the result of `CheckLoadingFileDocument` in `isProject` and use it both for the branch and for the bookkeeping. A project therefore sets the path and the property to null, which also clears what an earlier image left behind. The one small side effect is that the one-argument form now reads the setting for a project too, and the value is then ignored.

The moment of recording is important. It belongs beside `_document = document`, after everything that can fail, so a file that does not open leaves the path and the flag describing the document that is still there. It also has to come before the navigation and before `RaiseCurrentDocumentChanged`, because a listener that refreshes a toggle on that event must read the new image's state and not the previous one's.

`ReopenImageAsync` then goes through the two-argument `OpenAsync` and does not try to swap pixels inside the live document. The document's managers are built around its own storage and processing, so exchanging the image under them would be much riskier than making a fresh document, which is what opening already does. The price is that edits made since the image was opened are lost, and the method's comment says so, because the caller is the one who can ask the user first. If the file has disappeared meanwhile, the loader's code comes back and, as the class comment promises for unreadable files, the open document stays.

Two cases need a decision of their own. If the image is already loaded as asked, reading it again would throw edits away for nothing, so the method returns `IR_OK` and touches nothing. After `OpenAsync("a.dng", false)`, `ReopenImageAsync(false)` is such a call, while `ReopenImageAsync(true)` loads `a.dng` again with true. If no image file is open, there is nothing to load; a reader code would wrongly blame a file, so I throw `InvalidOperationException`, and the property lets callers avoid that.

I am not trying to order overlapping openings. Two calls running together already end with whichever finishes last as `_document`, and the path and flag are set next to it, so they normally follow the same winner. The flag also records what was asked of the loader, not whether the file held raw data. For an ordinary picture the loader probably ignores it, which should be checked before a toggle is offered for every format.

Tests should use a fake loader that records its last argument. With the setting true, the one-argument forms must pass true and the explicit false must pass false, for both the editor and the image beside it. Others should check that a failed opening leaves `IsRawDevelopApplied` unchanged, that a project makes it null and makes reopening throw, that reopening with the same choice never calls the loader, and that the property is already up to date when the document-changed notification arrives.

@@ -25,6 +25,8 @@
     /// Opens a file in the editor as the current document: a project file opens as the project it
     /// holds, any other file is loaded as an image into a new document. A file that cannot be read
     /// makes no document and leaves the current one open; the loader's code tells why.
+    /// Raw development on load follows the application setting unless the caller chooses for the
+    /// file.
     /// </summary>
     public class SydalinOpenManager
     {
@@ -39,6 +41,14 @@
         private readonly IDispatcher _dispatcher;
         private readonly IAppSettings _appSettings;
         private ISydalinImageDocument _document;
+        // The file of the image open in the editor; null while none is open or a project is.
+        private string _imagePath;
+
+        /// <summary>
+        /// Whether the image open in the editor was loaded with raw development asked for; null
+        /// while no file is open or the open one is a project.
+        /// </summary>
+        public bool? IsRawDevelopApplied { get; private set; }
 
         public SydalinOpenManager(IImageLoader imageLoader, ILoadManager<ISydalinImageDocument> loadManager, IDocumentManager documentManager,
             IDeserializeSpecific<ISydalinImageDocument> deserializeSpecific, IRenderManager renderManager, ILayersManager layersManager,
@@ -60,11 +70,21 @@
         /// IR_OK once the file is the editor's document and the editor is shown; a project that
         /// does not open gives IR_NOT_SUPPORTED_FORMAT.
         /// </summary>
-        public async Task<MiplReaderErrorCode> OpenAsync(string path)
+        public Task<MiplReaderErrorCode> OpenAsync(string path)
+        {
+            return OpenAsync(path, _appSettings.IsRawDevelopApplyInLoadImage);
+        }
+
+        /// <summary>
+        /// As above, with raw development on load chosen for this file whatever the application
+        /// setting says. The choice is for images; a project file opens the same either way.
+        /// </summary>
+        public async Task<MiplReaderErrorCode> OpenAsync(string path, bool applyRawDevelop)
         {
             var guid = Guid.NewGuid().ToString();
+            var isProject = _loadManager.CheckLoadingFileDocument(path);
             ISydalinImageDocument document;
-            if (_loadManager.CheckLoadingFileDocument(path))
+            if (isProject)
             {
                 document = CreateDocument(guid, _renderManager.ImageState);
                 // The current document's rendering ends before the new one's starts.
@@ -80,7 +100,7 @@
             }
             else
             {
-                var loaded = _imageLoader.OpenImage(path, guid, Size.Empty, CancellationToken.None, _appSettings.IsRawDevelopApplyInLoadImage);
+                var loaded = _imageLoader.OpenImage(path, guid, Size.Empty, CancellationToken.None, applyRawDevelop);
                 if (loaded.LoadResult != MiplReaderErrorCode.IR_OK)
                 {
                     Log.Warning($"The image {path} was not opened: {loaded.LoadResult}");
@@ -96,20 +116,54 @@
 
             _document?.CleanDocument();
             _document = document;
+            // Set before the change is raised: listeners read the new document's state.
+            _imagePath = isProject ? null : path;
+            IsRawDevelopApplied = isProject ? null : applyRawDevelop;
             _dispatcher.Invoke(() => NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Develop));
             _uiController.RaiseCurrentDocumentChanged(document);
             return MiplReaderErrorCode.IR_OK;
         }
 
         /// <summary>
+        /// Loads the image open in the editor again from its file, with raw development as asked.
+        /// It opens as a new document, so the edits made since it was opened are lost; an image
+        /// already loaded as asked is left alone with its edits. Gives what opening the file gives.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No image file is open.</exception>
+        public async Task<MiplReaderErrorCode> ReopenImageAsync(bool applyRawDevelop)
+        {
+            var path = _imagePath;
+            if (path == null)
+            {
+                throw new InvalidOperationException("No image file is open in the editor.");
+            }
+
+            if (IsRawDevelopApplied == applyRawDevelop)
+            {
+                return MiplReaderErrorCode.IR_OK;
+            }
+
+            return await OpenAsync(path, applyRawDevelop).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The image at path in a document of its own beside the editor's, made as an image's
         /// document is made above but with an image state of its own and no renderer: the editor
         /// goes on showing the open document. Null when the file cannot be read.
         /// </summary>
-        public async Task<ISydalinImageDocument> LoadImageDocumentAsync(string path)
+        public Task<ISydalinImageDocument> LoadImageDocumentAsync(string path)
+        {
+            return LoadImageDocumentAsync(path, _appSettings.IsRawDevelopApplyInLoadImage);
+        }
+
+        /// <summary>
+        /// As above, with raw development on load chosen for this image whatever the application
+        /// setting says.
+        /// </summary>
+        public async Task<ISydalinImageDocument> LoadImageDocumentAsync(string path, bool applyRawDevelop)
         {
             var guid = Guid.NewGuid().ToString();
-            var loaded = _imageLoader.OpenImage(path, guid, Size.Empty, CancellationToken.None, _appSettings.IsRawDevelopApplyInLoadImage);
+            var loaded = _imageLoader.OpenImage(path, guid, Size.Empty, CancellationToken.None, applyRawDevelop);
             if (loaded.LoadResult != MiplReaderErrorCode.IR_OK)
             {
                 Log.Warning($"The image {path} was not opened: {loaded.LoadResult}");
